Make the certification tab show exactly what is stored for a product. Today, once a middle row has been deleted, opening another product can leave an old row behind, and one stored line can then overwrite another. The type is picked by its position in the list, so some codes can come up as a different type, and a line with missing fields cuts the loading short. Every stored line should get its own row, up to the ten-row limit, with its own type. Missing fields should load blank, and an unknown type should load unselected. Otherwise a later save can alter good data. The stored text format must not change.

The tab names every item of a row by kind plus a row number, and it keeps totCnt as a count of rows. The comment on totCnt already admits that the count is not always the highest number in use, because a new row takes the lowest free number. Two pieces of code nevertheless treat the count as if it were a range of numbers: the reset in ClearData and the loop that turns stored lines back into rows. Both are right only while the numbering has no gaps.

The reset walks i from totCnt down to 2 and asks for the item named delBT plus i. Suppose rows 1, 2 and 3 exist and the user deletes row 2. That leaves rows 1 and 3 with totCnt at 2, so the loop looks only for delBT2, which is gone, and never reaches delBT3. The third row survives the reset and is still there when the next product's lines arrive.

It may be worse than a leftover row. The comment on delBT_Click says an unknown sender gives IndexOf -1 and that RemoveAt then throws, leaving the panel unchanged. But removal starts at the eighth item after the button and works downwards, so from -1 the first index is 7, which is valid. Eight items at the head of the panel would go before an index becomes negative. Whether IndexOf answers -1 or throws for a null button depends on the control library, so I don't want to rest on either.

The load loop carries the same assumption. For each line it takes i as the row number, builds a row only when i exceeds totCnt, and if no combo carries that number it searches upward from i + 1 while nPos is below 10. With leftover rows 1 and 3 and three stored lines, line one goes to row 1. Line two finds no pcert_type2 and falls through to row 3. Line three exceeds the count of 2, so a row is built, and it takes number 2. The lookup for pcert_type3 then succeeds, and line three lands on top of line two.

The user then sees line three in row 3 and a blank new row, and line two is nowhere. Saving from that state probably writes the loss back to the shop's detail record. That is why I treat this as a data problem and not as a display glitch.

My approach is to ask the panel which rows exist. A small helper, CertRows, returns the numbers from 1 to 10 whose type combo is present, lowest first. The reset goes through those above 1 and hands each real delete button to delBT_Click. In the example that is row 3, so it is removed. Removal still goes through the same queue as before, and the comment there keeps saying so.

The load takes that list once before its loop. Line i goes to the i-th entry, and when the list runs out, inputButton2_Click builds a row and whichever number appeared is appended to the list. The list has to be taken once and extended, not read afresh for each line. With rows 1 and 3, a fresh sorted read after adding row 2 gives 1, 2, 3, and the third entry is row 3 again, which is the same overwrite. Extended in order it gives 1, 3, 2, so line three gets row 2 and nothing is overwritten.

I considered renumbering the remaining rows after each delete, so that the count would be a range again. That means renaming every item in every later row whenever one goes, and a missed name would break lookups silently. I also considered having the add handler return the new number, but it is a Click handler whose signature has to stay. Comparing the list before and after the call gives the same answer without touching it.

Reusing the rows that are present, instead of always building new ones, matters if two loads overlap. The removals are queued, so a second fill may find rows that the first one built. Because existing rows are filled first, running the same lines again writes the same values into the same rows and creates no duplicates. In the same way, a delete can be queued twice for one button. For that I put a guard in delBT_Click: any position below 8 cannot be the middle of a row block, so it returns without removing anything, and its comment then becomes true.

The limit of ten rows needs care as well. With eleven lines and ten rows, the present code calls the add handler, finds no combo from the eleventh number onward, and then uses a null kc, so the loop ends in an exception. With the list, the handler still runs, no new number appears, and the loop stops cleanly with the first ten lines in place. The eleventh line still isn't shown, since I am not raising the limit.

The type is a separate fault in the same loop. The line sets SelectedIndex to the digits of the code minus one, while the comment says pcertList is in the text order of the codes. If the catalogue runs from cert_1 to cert_12, text order begins cert_1, cert_10, cert_11, cert_12, cert_2. A stored cert_2 gives index 1 and shows cert_10. Looking the code up among the keys gives index 4, which is cert_2. A gap in the catalogue shifts things in the same way even with only a few codes.

I compare with the cert_ prefix stripped on both sides, because the present line accepts a bare number too and I don't want to turn such a value away. A code the catalogue doesn't hold gives -1, so the combo has no selection while the other fields still fill in. That is more honest than showing a neighbouring type. A row without a type is probably skipped on save, so the user has to choose one, but at least the line is on screen to be corrected.

Incomplete lines are the last cause of a short load. A line such as cert_2=A=N1=M1 has four fields, so it passes the check for more than three, writes the model, and then fails on cc[4]. Even cert_2=A fails earlier, on cc[2]. The company field already falls back to an empty string when it is absent, so I give the agency, number and both dates the same treatment. With that, cert_2=A=N1=M1 loads with blank dates and the next line is still read. The splitting of the text and the meaning of each position stay as they are.

The window that hosts this tab creates it with the parameterless constructor, and nothing public changes its signature, so that code is unaffected. A test should delete the second of three rows, load a product with three distinct lines, and expect three rows each holding its own line. It should also load cert_2 against a catalogue of twelve codes, a line with only two fields followed by a full one, and eleven lines, of which ten should appear. A last check is that a delete whose button has already left the panel removes nothing.

@@ -81,6 +81,15 @@
         int totCnt { get; set; }
 
         /// <summary>
+        /// Lists the numbers of the rows that are really in the panel, lowest first. Unlike totCnt
+        /// it shows the gaps that deleted rows leave.
+        /// </summary>
+        private List<int> CertRows()
+        {
+            return Enumerable.Range(1, 10).Where(n => c1InputPanel2.Items.Contains(string.Format("pcert_type{0}", n))).ToList();
+        }
+
+        /// <summary>
         /// Removes the added rows, blanks row 1 and sets useCert back to "C"; the radio buttons and
         /// b_useCert are left as they are. Any exception stops the reset where it happened and is
         /// swallowed.
@@ -96,15 +105,12 @@
                             CurrentCode = "";
                             useCert = "C";
 
-                            // Uses the names delBT2 to delBT{totCnt}. delBT_Click queues each
-                            // removal with InvokeAsync, so totCnt only drops when that queued work
-                            // runs.
-                            if (totCnt > 1)
+                            // Goes by the rows that exist, so a gap in the numbering leaves no row
+                            // behind. delBT_Click queues each removal with InvokeAsync, so totCnt
+                            // only drops when that queued work runs.
+                            foreach (int row in CertRows().Where(n => n > 1))
                             {
-                                for (int i = totCnt; i > 1; i--)
-                                {
-                                    delBT_Click(c1InputPanel2.Items[string.Format("delBT{0}", i)], null);
-                                }
+                                delBT_Click(c1InputPanel2.Items[string.Format("delBT{0}", row)], null);
                             }
 
                             // Index 0 selects the first pcertList entry here, and at the end of
@@ -226,43 +232,35 @@
                                              // '†' therefore shifts the fields after it.
                                              string[] cArray = certText.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+                                             // The rows already in the panel are filled first. The
+                                             // list is extended, never re-read, so that each line
+                                             // keeps a row of its own.
+                                             List<int> rows = CertRows();
+
                                              for (int i = 1; i <= cArray.Length; i++)
                                              {
 
-                                                 int nPos = i;
                                                  string[] cc = cArray[i - 1].Replace("†", "=").Replace("\r", "").Split('=');
 
                                                  // When there are more lines than rows, a new row is
                                                  // built first; its items take the lowest free row
-                                                 // number.
-                                                 if (i > totCnt)
+                                                 // number, which is then added to the list.
+                                                 if (i > rows.Count)
                                                  {
                                                      inputButton2_Click(null, null);
+                                                     rows.AddRange(CertRows().Except(rows).ToList());
                                                  }
 
-                                                 InputComboBox pcert = (c1InputPanel2.Items[string.Format("pcert_type{0}", i)] as InputComboBox);
-                                                 InputComboBox kc = (c1InputPanel2.Items[string.Format("kc_content{0}", i)] as InputComboBox);
-
-                                                 // If no combo is named with i, the next existing
-                                                 // number up to 9 is used, and nPos then names the
-                                                 // row that receives the text fields below.
-                                                 if (pcert == null)
+                                                 // No row was built because the panel is full; the
+                                                 // lines left over are not shown.
+                                                 if (i > rows.Count)
                                                  {
-                                                     for (nPos = i + 1; nPos < 10; nPos++)
-                                                     {
-                                                         pcert = (c1InputPanel2.Items[string.Format("pcert_type{0}", nPos)] as InputComboBox);
-                                                         if (pcert != null) { break; }
-                                                     }
+                                                     break;
                                                  }
 
-                                                 if (kc == null)
-                                                 {
-                                                     for (nPos = i + 1; nPos < 10; nPos++)
-                                                     {
-                                                         kc = (c1InputPanel2.Items[string.Format("kc_content{0}", nPos)] as InputComboBox);
-                                                         if (kc != null) { break; }
-                                                     }
-                                                 }
+                                                 int nPos = rows[i - 1];
+                                                 InputComboBox pcert = (c1InputPanel2.Items[string.Format("pcert_type{0}", nPos)] as InputComboBox);
+                                                 InputComboBox kc = (c1InputPanel2.Items[string.Format("kc_content{0}", nPos)] as InputComboBox);
 
                                                  // With no eighth field, index 3 selects kc_04.
                                                  // Otherwise the option name gives the index: "kc_03"
@@ -276,9 +274,11 @@
                                                      kc.SelectedIndex = Convert.ToInt32(cc[7].Replace("kc_", "")) - 1;
                                                  }
 
-                                                 // "cert_3" gives index 2, a position in pcertList's
-                                                 // ccode-text order rather than a key lookup.
-                                                 pcert.SelectedIndex = Convert.ToInt32(cc[0].Replace("cert_", "")) - 1;
+                                                 // The stored code is looked up among pcertList's
+                                                 // keys, which are in the order the combo shows, with
+                                                 // or without the "cert_" prefix. An unknown code
+                                                 // gives -1 and leaves the type unselected.
+                                                 pcert.SelectedIndex = pcertList.Keys.ToList().FindIndex(k => k.Replace("cert_", "") == cc[0].Replace("cert_", ""));
 
                                                  // Besides any change event the SelectedIndex set may
                                                  // raise, the first line's type is drawn into the
@@ -288,18 +288,17 @@
                                                      SetPcertType(cc[0]);
                                                  }
 
-                                                 c1InputPanel2.Items[string.Format("pcert_comp{0}", nPos)].Text = cc[1];
-                                                 c1InputPanel2.Items[string.Format("pcert_no{0}", nPos)].Text = cc[2];
-
-                                                 // A line with a model field must also carry the two
-                                                 // date fields (cc[4] and cc[5]), or the indexer
-                                                 // throws and the remaining lines are skipped. The
-                                                 // company field is optional.
+                                                 // Every field after the type is optional; a missing
+                                                 // one is read as empty, so a short line does not
+                                                 // stop the lines after it.
+                                                 c1InputPanel2.Items[string.Format("pcert_comp{0}", nPos)].Text = cc.Length > 1 ? cc[1] : "";
+                                                 c1InputPanel2.Items[string.Format("pcert_no{0}", nPos)].Text = cc.Length > 2 ? cc[2] : "";
+
                                                  if (cc.Length > 3)
                                                  {
                                                      c1InputPanel2.Items[string.Format("pcert_model{0}", nPos)].Text = cc[3];
-                                                     c1InputPanel2.Items[string.Format("pcertSdate{0}", nPos)].Text = cc[4];
-                                                     c1InputPanel2.Items[string.Format("pcertEdate{0}", nPos)].Text = cc[5];
+                                                     c1InputPanel2.Items[string.Format("pcertSdate{0}", nPos)].Text = cc.Length > 4 ? cc[4] : "";
+                                                     c1InputPanel2.Items[string.Format("pcertEdate{0}", nPos)].Text = cc.Length > 5 ? cc[5] : "";
                                                      c1InputPanel2.Items[string.Format("pcert_company{0}", nPos)].Text = cc.Length > 6 ? cc[6] : "";
                                                  }
 
@@ -639,8 +638,8 @@
         }
 
         /// <summary>
-        /// Removes the clicked button's row on the UI queue. An unknown sender gives IndexOf -1,
-        /// which makes RemoveAt throw, and the catch leaves the panel unchanged.
+        /// Removes the clicked button's row on the UI queue. A button that is not, or no longer, in
+        /// the panel is ignored and leaves the panel unchanged.
         /// </summary>
         private void delBT_Click(object sender, EventArgs e)
         {
@@ -651,6 +650,13 @@
                         {
                             InputButton delButton = sender as InputButton;
                             int nPos = c1InputPanel2.Items.IndexOf(delButton);
+
+                            // A row's delete button always has eight items before it. Without this
+                            // check, -1 would take out the first items of the panel.
+                            if (nPos < 8)
+                            {
+                                return;
+                            }
 
                             // Removes the eight items after the button, the button itself, then
                             // the eight before it, always from the highest index down, so each
